Tables and link rows always start at the left margin, even when the document object carries `PicCent` or `PicRight`. Pictures already follow those two flags, so an author who centres a figure cannot do the same for the table or the row of links beside it, and the flag is silently ignored. Tables, including their caption lines, and link rows should be centred or placed against the right edge when these flags are set, with `PicRight` taking priority. Content that is too wide to move should keep starting at the left margin, and objects without the flags must look as they do today.

Both object types fix their horizontal start from `docViewParameters.Left()` and nothing else. In the link branch `grgrgrg` begins at `Left()`, and the loop runs from there. In the table branch the boundaries in `tabloYukseklikX` are settled and then handed to `zz.ColumnWidths` without any look at `docObj.Flag`. The caption loop does the same, computing `D1` as the run's `PositionX` plus `Left()`. So `PicCent` and `PicRight` on such an object have no effect on these positions.

The flags already exist and already mean centre and right for pictures, so I reuse them instead of inventing a table-only option. A setting on the table would leave link rows out and give authors two ways to say one thing. What all three places need is the same small sum: how far to move a block of a given width inside `Width()`. I put that in one private helper, `BlockAlignOffset`, which returns a distance to add to the left start. It tests `PicRight` first, so an object with both flags goes right, and it returns 0 when neither is set.

For the table, the least intrusive point is after the right edge is final, including its optional extra 10, and before `ColumnWidths` is assigned. Moving every boundary by one amount keeps column widths and gaps exactly as calculated. Suppose the boundaries come out as 50, 230 and 320, with `Width()` at 500. Today they stay there whatever the flags say. The table is 270 wide, so 230 is free: with `PicCent` the boundaries become 165, 345 and 435, and with `PicRight` they become 280, 460 and 550. Whatever reads `ColumnWidths` afterwards gets the moved positions, which is what I want, since that array holds positions and not widths.

The caption cannot simply borrow the table's offset. A caption line may be wider than a narrow table, and pushing it right by the table's distance could run it past the margin. I therefore align each caption line by its own width, taken as the last run's `PositionX` plus that run's measured width. With both centred in the same `Width()`, they share an axis. I measure a plain run in `NormalFont` and any other in `BoldFont`. That is an approximation for a styled run that is not bold, and the error should be a few units at most. A line with no runs counts as zero width, so the last-run index of -1 is never used.

Link rows need their total width before the first entry is placed, and the present loop only learns it as it goes. I measure the entries once beforehand, dropping the `~b` prefix, and count 10 between neighbours but not after the last. With `Left()` at 50, `Width()` at 500 and two entries 60 and 80 wide, the row starts its entries at 50 and 120 today. The total is 150, so `PicCent` gives 225 and 295, and `PicRight` gives 400 and 470, ending at 550. Measuring twice costs little for a handful of entries, and it leaves the placing loop alone.

The awkward case is content as wide as the available space or wider. A plain subtraction would give a negative offset and pull the block out past the left margin, so the helper returns 0 whenever no space is left. Such a table or row starts at `Left()` exactly as it does now. I also assume that `Left()` plus `Width()` equals `Right()`, which is probably so but worth checking while a side shift is active.

The `DocBlock` constructor calls `LayoutObject` with the same four arguments, and that signature does not move. The one visible difference is for documents that already put these flags on a table or link object: those will now move. That is the point of the work, though existing documents are worth a look for stray flags. The two comments that promise a start at `Left()` need rewording as well.

A test should pin the boundary positions for no flag, `PicCent`, `PicRight` and both together, plus a table wider than the page that stays at `Left()`. For links it should cover a row that mixes a `~b` entry with ordinary ones, and check that the prefix does not count towards the width. A caption longer than its table deserves a case too, to show that it stays inside the margins.

@@ -156,8 +156,9 @@
                         }
                     case ObjType.Link:
                         {
-                            // Each LinkText entry is laid out left to right from Left(). After
-                            // each entry, x advances by its measured width plus 10.
+                            // Each LinkText entry is laid out left to right from Left(), or from
+                            // further right when PicCent or PicRight is set. After each entry, x
+                            // advances by its measured width plus 10.
                             var linkInfo = (DocObject.LinkInfo)docObj.o;
                             var sayGEC = linkInfo.LinkText.Length;
                             var grgrgrg = docViewParameters.Left();
@@ -182,6 +183,18 @@
                             // Index of the last entry, the only one that gets true as the final
                             // flag.
                             var vn = sayGEC - 1;
+
+                            // The row is measured as a whole first, because its alignment depends
+                            // on the total width: every entry plus 10 between neighbours.
+                            var linkRowWidth = 10f * vn;
+                            for (var i = 0; i < sayGEC; i++)
+                            {
+                                var linkText = linkInfo.LinkText[i];
+                                if (linkText.StartsWith("~b"))
+                                    linkText = linkText.Substring("~b".Length);
+                                linkRowWidth += MeasureTextSize(linkText, docViewParameters.UnderlineFont, graphics).Width;
+                            }
+                            grgrgrg += BlockAlignOffset(docObj, linkRowWidth, docViewParameters);
 
                             for (var i = 0; i < sayGEC; i++)
                             {
@@ -394,6 +407,12 @@
                             if (fr - (seffaflikWeight * (say - 1))> minMaxSutun)
                                 tabloYukseklikX[say] += 10;
 
+                            // PicCent and PicRight move every boundary by the same amount, so the
+                            // column widths and gaps stay as calculated.
+                            var tabloKayma = BlockAlignOffset(docObj, tabloYukseklikX[say] - tabloYukseklikX[0], docViewParameters);
+                            for (var i = 0; i <= say; i++)
+                                tabloYukseklikX[i] += tabloKayma;
+
                             // ColumnWidths stores these boundary positions, not widths.
                             zz.ColumnWidths = tabloYukseklikX;
 
@@ -406,7 +425,9 @@
 
 
                             // The Aciklama lines are emitted the same way as Text lines, with
-                            // Left() added to each run's x, followed by a half line of space.
+                            // Left() added to each run's x, followed by a half line of space. Each
+                            // line is aligned by its own width, since it can be wider than the
+                            // table.
                             if (ek != null)
                             {
                                 foreach (var rowBuker in ek)
@@ -414,9 +435,14 @@
                                     var who = rowBuker.Count;
                                     var why = who - 1;
 
+                                    // The line ends where its last run ends.
+                                    var ekWidth = why < 0 ? 0f : rowBuker[why].PositionX + MeasureTextSize(rowBuker[why].Text,
+                                        rowBuker[why].IsPlain() ? docViewParameters.NormalFont : docViewParameters.BoldFont, graphics).Width;
+                                    var ekKayma = BlockAlignOffset(docObj, ekWidth, docViewParameters);
+
                                     for (var i = 0; i < who; i++)
                                     {
-                                        var D1 = rowBuker[i].PositionX + docViewParameters.Left();
+                                        var D1 = rowBuker[i].PositionX + docViewParameters.Left() + ekKayma;
                                         if (rowBuker[i].IsPlain())
                                         {
                                             AddTextAt(rowBuker[i].Text, konum, D1, docViewParameters, i==why);
@@ -923,6 +949,23 @@
                 // Page where this object ended.
                 Origin.Y = konum.Page;
             }
+
+            /// <summary>
+            /// Distance to add to Left() so that a block of blockWidth follows the object's PicRight
+            /// or PicCent flag. PicRight takes priority. The result is 0 when neither flag is set or
+            /// when the block leaves no free space.
+            /// </summary>
+            private static float BlockAlignOffset(DocObject docObj, float blockWidth, PageLayout docViewParameters)
+            {
+                var bosluk = docViewParameters.Width() - blockWidth;
+                if (bosluk <= 0)
+                    return 0;
+
+                if ((docObj.Flag & DocObject.Flags.PicRight) == DocObject.Flags.PicRight)
+                    return bosluk;
+
+                return (docObj.Flag & DocObject.Flags.PicCent) == DocObject.Flags.PicCent ? bosluk * 0.5f : 0;
+            }
         }
     }
 }
